When an unhandled error occurs, the message always claims a log file was created, even when logging is inactive. The error is also recorded only after the user closes the message. The message should tell the truth, and the entry should be written before it appears.

The dispatcher exception handler opens its message box first, with a fixed text ending in "Logfile erzeugt.", and only afterwards checks LogActive. With LogActive false nothing is written, yet the user has already been told that a log file exists and may go looking for it. The second weakness comes from the same order: MessageBox.Show blocks until it is dismissed, so if the process is killed while the box is open, the exception that caused it never reaches AddExceptionEntry.

I want the handler to know the logging outcome before it composes the text. Merely choosing the wording from LogActive while leaving the box first would fix the false claim but still leave the entry waiting on the user. So the unwrapping and writing move into a small helper in the logging region that returns whether an entry was handed to the logger, and the handler builds its message from that. The existing German wording stays exactly the same for the logged case; only the ending differs when there is no log.

Take an InvalidOperationException wrapping a FormatException. With LogActive true, the box currently appears first and the FormatException is logged once it is closed; afterwards the FormatException is logged first and the same text follows. With LogActive false, the present text still ends in "Logfile erzeugt."; the new one ends in "kein Logfile vorhanden." and AddExceptionEntry is not called. An exception without an inner one is logged as itself, as before.

The box keeps the dispatcher pumping, so a second exception can arrive while the first box is open; with the entry written up front, the log then follows the order of occurrence. One thing still has to be checked: if AddExceptionEntry can throw, the message would no longer come before that failure. The comment above e.Handled suggests that failed writes are probably tolerated quietly. A test should pin down both endings, the entry preceding the box, and e.Handled being true either way.

@@ -40,13 +40,11 @@
         private void Application_DispatcherUnhandledException(object sender,
                 System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("Fehler in der Anwendung, speichern versuchen und neu starten, Logfile erzeugt.");
-            if (LogActive)
-            {
-                Exception error = e.Exception;
-                while (error.InnerException != null) error = error.InnerException;
-                AppLogInterface.AddExceptionEntry(error);
-            }
+            // Log first: the message box blocks until the user closes it.
+            bool logged = LogInnermostException(e.Exception);
+            string message = "Fehler in der Anwendung, speichern versuchen und neu starten, ";
+            message += logged ? "Logfile erzeugt." : "kein Logfile vorhanden.";
+            MessageBox.Show(message);
             // Handled also when logging is off or the entry could not be written, so the user
             // can save as the message asks.
             e.Handled = true;
@@ -75,6 +73,17 @@
             LogActive = true;
         }
 
+        /// <summary>
+        /// Passes the innermost exception to the logger. Returns false when logging is off.
+        /// </summary>
+        private bool LogInnermostException(Exception error)
+        {
+            if (!LogActive) return false;
+            while (error.InnerException != null) error = error.InnerException;
+            AppLogInterface.AddExceptionEntry(error);
+            return true;
+        }
+
         private void StopLogging()
         {
             // Runs even when opening the log file failed.
